The column collection repeats the same logic in several places. Looking up a column by caption, by column value name, and the throwing lookup by column value name each walk the list with their own copy of the first-match loop. The two localization initializers also each rebuild the "group.column" resource key with their own loop. If either rule is changed in one copy and not the others, the copies drift apart. The logic should live in one place, so each public or internal entry point only states what differs. Results, exceptions and resource keys must stay exactly as they are now.

The collection has three public lookups that share one shape. FindByCaption and FindByColumnValueName each loop with `foreach (var item in this)`, return the first item whose property `Equals` the argument, and fall through to `return null`. GetByColumnValueName has the same loop a third time. The only difference is that it checks `string.IsNullOrEmpty` first and throws an ItemNotFoundException when the loop finds nothing. The searching rule, first match in list order, is written out three times.

The localization side has the same problem. InitializeLocalizableValues and InitializeSysLocalizableValues both loop over the columns, build `resourceGroupName + "." + column.Name`, and pass that key to a column method. They differ only in which column method they call and whether a storage is passed. The comment that explains the key format sits on only one of the two loops. That already shows how easily the copies could diverge.

For the lookups, I want one private helper that returns the first column satisfying a condition, or null. The obvious alternative is a helper taking a string selector plus the wanted value, so a call would read like "select ColumnValueName, compare with x". I am rejecting that. FindByCaption calls `item.Caption.Equals(caption)`, and Caption is probably a localizable type rather than a plain string. Forcing it through a string selector would either change the comparison or need a conversion that the current code does not do.

A `Predicate<EntitySchemaColumn>` avoids this. Each public method keeps its exact comparison expression, `item.Caption.Equals(caption)` or `item.ColumnValueName.Equals(columnValueName)`, as a lambda. Only the looping and the "first wins, else null" rule move into the helper. Predicate is in System, which the file already imports, so nothing new is needed. I am also not pulling in System.Linq for FirstOrDefault. The helper is four lines, and keeping the dependency list unchanged is worth more than a one-liner. I am naming the helper FindFirstColumn so it cannot collide with a Find-style member the base UniqueNameMetaItemCollection may expose.

GetByColumnValueName should not repeat even the predicate. Once the null-or-empty guard has passed, it can simply call FindByColumnValueName and throw when the result is null. The guard stays first, so empty input still raises ArgumentNullOrEmptyException and never reaches the search. The comment about reaching the end meaning no column matched stays true, because it now sits after a null check instead of after the loop. The comment in FindByColumnValueName says that unlike GetByColumnValueName it does not reject null or empty input. That also remains accurate, since the find method itself still has no guard.

For the initializers, I move the loop and the key composition into a private method. It takes the group name and an `Action<EntitySchemaColumn, string>` that receives the column and its computed resource item name. The "Group" plus "Name" gives "Group.Name" comment moves with the concatenation, so it now documents the single place where the key is built. The two internal methods shrink to one call each. Each passes a lambda that forwards storage, resourceManagerName and resetCachedValues unchanged, or just resourceManagerName and resetCachedValues for the system variant. The internal signatures and their default of `resetCachedValues = false` stay as they are, so EntitySchema's call with storage, manager name and columns group name compiles and behaves the same.

Some examples. With resourceGroupName "Columns" and two columns named "Name" and "Owner", the current InitializeLocalizableValues calls the column method with "Columns.Name" and then "Columns.Owner", in list order. After the change, the helper produces the same two keys in the same order and passes them to the same column method with the same arguments. For the system variant the keys are identical, and only the forwarded column method differs, as it does today.

For lookups, take a collection whose columns have ColumnValueName "NameId" and "OwnerId". Today FindByColumnValueName("OwnerId") returns the second column. FindByColumnValueName("ownerid") returns null because the comparison is ordinal and case-sensitive. GetByColumnValueName("Missing") throws ItemNotFoundException with the localized message and "Missing" as the reported name. After the change, all three give the same results: the predicate carries the same `Equals` call, the helper stops at the first match, and the throw path is reached exactly when the search returns null.

There is one edge case I want to keep identical, and that is a column whose ColumnValueName or Caption is null. The current loops dereference the property directly, so such a column throws NullReferenceException if the loop reaches it before a match. The lambdas dereference the property in the same way and are called in the same order, so that behaviour does not change. I am deliberately not making the comparison null-safe. That would be a behaviour change, and this task is only about removing duplication.

A null argument to FindByCaption or FindByColumnValueName is handled as before. `x.Equals(null)` is false for every column, so the result is null once all columns are visited. The FindByCaption comment saying a null caption never matches therefore stays correct.

Duplicate values also still resolve to the earliest column. If two columns share a caption, the helper returns on the first predicate hit exactly like the old loop, so "the first matching column wins" stays true in both find methods.

Nothing outside the private additions changes visibility or naming. EntityQuerySelectBlockBuilder and EntitySchema call FindByColumnValueName. EntitySchema constructs the collection and calls InitializeLocalizableValues. StructureExplorer reads the collection through entity.Columns. None of those entry points change signature or results. InsertItem, RemoveItem, the copy constructor, Clone and GetMetaItems are untouched. I considered folding GetMetaItems into the same loop helper, but it is already a trivial single loop with no rule to share, so pulling it in would only add indirection.

Tests should pin down the observable rules that now live in one place. The key format should be "group.column" for both initializers, checked with a stub that records the names it receives. Lookups should return the first match when values repeat, and return null for a missing value and for a null argument. GetByColumnValueName should throw ArgumentNullOrEmptyException for "" and null, and ItemNotFoundException for an unknown name. A case-mismatched name should be a miss for both find and get. Running these against the current code and after the restructuring should give identical outcomes. That is the real acceptance criterion for a pure refactor like this.

@@ -95,33 +95,56 @@
 		}
 		#endregion
 
-		#region Methods: Internal
-		/// <summary>
-		/// Columns are appended to the given collection in list order; items already in it are
-		/// kept.
-		/// </summary>
-		internal void GetMetaItems(ICollection<IMetaItem> metaItems) {
-			foreach (EntitySchemaColumn column in this) {
-				metaItems.Add(column);
-			}
-		}
-
-		internal void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
-				string resourceGroupName, bool resetCachedValues = false) {
+		#region Methods: Private
+		/// <summary>
+		/// Returns the first column, in list order, that satisfies the given condition, or null if
+		/// no column does.
+		/// </summary>
+		private EntitySchemaColumn FindFirstColumn(Predicate<EntitySchemaColumn> match) {
+			foreach (EntitySchemaColumn item in this) {
+				if (match(item)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Passes every column, in list order, together with its resource key to the given
+		/// initializer.
+		/// </summary>
+		private void InitializeColumnResources(string resourceGroupName,
+				Action<EntitySchemaColumn, string> initializeColumn) {
 			foreach (EntitySchemaColumn column in this) {
 				// The resource key is the group name, a dot, then the column name, e.g. "Group"
 				// and "Name" give "Group.Name".
 				string resourceItemName = resourceGroupName + "." + column.Name;
-				column.InitializeLocalizableValues(storage, resourceManagerName, resourceItemName, resetCachedValues);
-			}
+				initializeColumn(column, resourceItemName);
+			}
+		}
+		#endregion
+
+		#region Methods: Internal
+		/// <summary>
+		/// Columns are appended to the given collection in list order; items already in it are
+		/// kept.
+		/// </summary>
+		internal void GetMetaItems(ICollection<IMetaItem> metaItems) {
+			foreach (EntitySchemaColumn column in this) {
+				metaItems.Add(column);
+			}
+		}
+
+		internal void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
+				string resourceGroupName, bool resetCachedValues = false) {
+			InitializeColumnResources(resourceGroupName, (column, resourceItemName) =>
+				column.InitializeLocalizableValues(storage, resourceManagerName, resourceItemName, resetCachedValues));
 		}
 
 		internal void InitializeSysLocalizableValues(string resourceManagerName,
 				string resourceGroupName, bool resetCachedValues = false) {
-			foreach (EntitySchemaColumn column in this) {
-				string resourceItemName = resourceGroupName + "." + column.Name;
-				column.InitializeSysLocalizableValues(resourceManagerName, resourceItemName, resetCachedValues);
-			}
+			InitializeColumnResources(resourceGroupName, (column, resourceItemName) =>
+				column.InitializeSysLocalizableValues(resourceManagerName, resourceItemName, resetCachedValues));
 		}
 		#endregion
 
@@ -140,14 +163,9 @@
 		/// <param name="caption">The caption the <see cref="EntitySchemaColumn"/> object.</param>
 		/// <returns><see cref="EntitySchemaColumn"/> object or null if none was found by the specified caption.</returns>
 		public EntitySchemaColumn FindByCaption(string caption) {
-			foreach (var item in this) {
-				// This is an ordinal, case-sensitive match, and the first matching column wins. A
-				// null caption argument never matches.
-				if (item.Caption.Equals(caption)) {
-					return item;
-				}
-			}
-			return null;
+			// This is an ordinal, case-sensitive match, and the first matching column wins. A
+			// null caption argument never matches.
+			return FindFirstColumn(item => item.Caption.Equals(caption));
 		}
 
 		/// <summary>
@@ -156,15 +174,10 @@
 		/// <param name="columnValueName">Column value name <see cref="EntitySchemaColumn"/> object.</param>
 		/// <returns><see cref="EntitySchemaColumn"/> object or null if none was found.</returns>
 		public EntitySchemaColumn FindByColumnValueName(string columnValueName) {
-			foreach (var item in this) {
-				// This is an ordinal, case-sensitive match, and the first matching column wins.
-				// Unlike GetByColumnValueName, null or empty input is not rejected and simply
-				// finds nothing.
-				if (item.ColumnValueName.Equals(columnValueName)) {
-					return item;
-				}
-			}
-			return null;
+			// This is an ordinal, case-sensitive match, and the first matching column wins.
+			// Unlike GetByColumnValueName, null or empty input is not rejected and simply
+			// finds nothing.
+			return FindFirstColumn(item => item.ColumnValueName.Equals(columnValueName));
 		}
 
 		/// <summary>
@@ -180,10 +193,9 @@
 			if (string.IsNullOrEmpty(columnValueName)) {
 				throw new ArgumentNullOrEmptyException("columnValueName");
 			}
-			foreach (var item in this) {
-				if (item.ColumnValueName.Equals(columnValueName)) {
-					return item;
-				}
+			EntitySchemaColumn column = FindByColumnValueName(columnValueName);
+			if (column != null) {
+				return column;
 			}
 			// Reaching this point means no column matched; the message is localized and reports
 			// the requested name.
